A talent spell row carries its bonuses as three separate arrays: attribute, value type and value. They can differ in length, and every piece of code that wants a bonus has to line them up by index, check the lengths, and know what the value type number means. A row with uneven arrays can break such code or quietly lose data.

We want a loaded row to offer its bonuses already matched up, with percentage bonuses recognisable, and to give the total for one attribute. Uneven rows must still load but be detectable. The existing arrays and the data format stay as they are.

A row of this class describes what a talent spell gives, and each bonus is made of three facts: which attribute it raises, how the number is to be read, and the number itself. Today those facts live in BaseAttType, ValueType and BaseAttVal, three arrays that belong together only by index. Nothing in the class expresses that relation except the comment on Serialize, which says that each array has its own byte count, that the lengths may differ, and that code pairing them must check this.

That comment is honest, but it hands the work to the wrong side. The class reads all three arrays and is the one place where their lengths are known together, right after the last value is read. I know that the hero code and the career pass window both loop up to BaseAttType.Length, and that the hero code indexes ValueType and BaseAttVal with the same counter. So the warning is easy to miss, and each new reader has to rediscover it.

The cost shows in two different ways. If BaseAttType is the longest array, a loop bounded by it runs past the end of another one and throws IndexOutOfRangeException, far from the load that produced the row. If BaseAttType is the shortest, the same loop finishes without complaint and the surplus values are never looked at. Neither outcome tells anyone that the row itself is uneven.

There is a second gap beside the pairing. ValueType is a plain int array whose comment says only that it is the value type. The hero code compares an entry with 2 and puts the match into its percentage totals, so 2 means a percentage in this program, yet this class never says so. I want that number to have a name here, next to the data it describes, which is why PercentValueType is a public constant.

So I give the row a small value type, AttEntry, that holds the attribute, the value type and the value of one bonus, and answers IsPercent by comparing with PercentValueType. The row exposes the matched bonuses as AttEntries. A struct with readonly fields fits, because an entry has no identity and should not change once it is built. I use an array rather than some list type because the three existing properties are arrays as well.

The pairing happens once, at the end of Serialize, in a private PairAttEntries. It takes the smallest of the three lengths and builds that many entries. The alternative is to compute the entries whenever the property is asked for, but that allocates a new array on every access, and the source arrays have private setters and are filled during the load anyway. Building them at the end also means that reading the same object a second time replaces the old entries instead of adding to them.

The obvious stricter choice is to throw when the lengths differ. I decide against it. An uneven row loads today, and the comment presents that as an allowed state, so refusing it would make data that currently works stop the load. Padding the short arrays is worse still, because it invents a value type or a value that nobody configured. Stopping at the shortest length yields only entries for which all three facts were really read.

Dropping the surplus in silence would just move the quiet loss to a new spot, so the row also says when it happens. HasUnpairedAtt is true as soon as any of the three lengths differs from the number of entries. A caller or a data check can use it to single out such a row, and the surplus itself is still there in the raw arrays. What this cannot detect is a value missing in the middle of one array: the later ones then shift, and only the length difference gives it away.

On top of the entries I put one question that is awkward to answer today: how much does this row add to a given attribute. GetAttTotal takes the attribute and whether percentages or the other values are wanted, and sums the matching entries. The two kinds must not share one sum, since ten points and ten percent are different things. Everything that is not PercentValueType counts as the other kind. That is probably how the hero code splits them too, but it should be checked before anyone moves that code over to this method.

Take a row with attributes A, B, A, value types 1, 2, 1 and values 10, 5, 7. At present a caller gets three arrays of length three and has to do the matching alone. With the new members the same row has three entries and HasUnpairedAtt is false. GetAttTotal for A without percentages gives 17, for B with percentages gives 5, and for A with percentages gives 0, because no entry matches.

Now let the value types be only 1, 2 while the other two arrays keep their three items. The row loads today, and a loop over BaseAttType.Length fails at index 2 when it asks ValueType for that position. With the new members the row still loads, AttEntries holds two entries, HasUnpairedAtt is true, and the total for A without percentages is 10. The 7 has no value type, so I do not count it, and it remains readable as the last item of BaseAttVal.

Two smaller cases matter. A row with all three counts at zero gets an empty entry array, is not marked as uneven, and totals 0 for every attribute. An object that has been constructed but not yet read would have a null array, and GetAttTotal would fail on it, so the constructor starts AttEntries as an empty array. The sums use ordinary int arithmetic, which the bonus values of a game row should stay well inside.

Nothing that exists changes for callers. The three arrays keep their names, types and contents, and the pairing starts only after the last value has been taken from the reader, so the stored layout and the number of bytes consumed are untouched. AttEntries is as writable by its receivers as the other arrays are, and rows are probably shared between callers, so it should be treated as read-only. The comments need care too: the one on Serialize should no longer tell every caller to do the check, and the three array properties should point to the matched form or explain how they relate.

A test should feed Serialize a small in-memory stream and pin down the even row and the uneven row above, with the entry count, the flag and the totals. It should also try each of the three arrays in turn as the shortest one, check that the raw arrays keep their full lengths in every case, and confirm that the reader stands at the end of the row afterwards. A last case reads a second, shorter row into the same object and expects only the second row's entries and a fresh flag.

@@ -9,7 +9,7 @@
 
 	public CAttSpell()
 	{
-
+		AttEntries = new AttEntry[0];
 	}
 
 	/// <value>The fetcher.</value>
@@ -26,6 +26,39 @@
 	}
 
 	/// <summary>
+	/// 值类型: 百分比
+	/// </summary>
+	public const int PercentValueType = 2;
+
+	/// <summary>
+	/// One attribute bonus: what it raises, how its value is read, and by how much.
+	/// </summary>
+	public struct AttEntry
+	{
+		public readonly PromType AttType;
+		public readonly int ValueType;
+		public readonly int Val;
+
+		public AttEntry(PromType attType, int valueType, int val)
+		{
+			AttType = attType;
+			ValueType = valueType;
+			Val = val;
+		}
+
+		/// <summary>
+		/// 是否百分比加成
+		/// </summary>
+		public bool IsPercent
+		{
+			get
+			{
+				return ValueType == PercentValueType;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 描述(属性)
 	/// </summary>
 	/// <value>The desc.</value>
@@ -56,6 +89,7 @@
 	/// 属性
 	/// </summary>
 	/// <value>The type of the base att.</value>
+	/// <remarks>Raw array as read; AttEntries holds the matched entries.</remarks>
 	public PromType[] BaseAttType
 	{
 		get;
@@ -65,6 +99,7 @@
 	/// 值类型
 	/// </summary>
 	/// <value>The type of the value.</value>
+	/// <remarks>Raw array as read; PercentValueType marks a percentage.</remarks>
 	public int[] ValueType
 	{
 		get;
@@ -74,12 +109,30 @@
 	/// 属性值
 	/// </summary>
 	/// <value>The base att value.</value>
+	/// <remarks>Raw array as read; the value type at the same index tells how to read a value.</remarks>
 	public int[] BaseAttVal
 	{
 		get;
 		private set;
 	}
 	/// <summary>
+	/// 按下标配对后的属性条目, 数量等于三个数组中最短的长度
+	/// </summary>
+	/// <value>The paired entries, empty until the row is read.</value>
+	public AttEntry[] AttEntries
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// 三个数组长度不一致, 有数据没有进入AttEntries
+	/// </summary>
+	public bool HasUnpairedAtt
+	{
+		get;
+		private set;
+	}
+	/// <summary>
 	/// 有该属性的书
 	/// </summary>
 	public int SpellBook
@@ -89,8 +142,9 @@
 	}
 
 	/// <summary>
-	/// Each array has its own byte count, so the three arrays may differ in length; code that pairs
-	/// them by index must check this.
+	/// Each array has its own byte count, so the three arrays may differ in length. They are kept
+	/// as read; AttEntries pairs them by index up to the shortest one, and HasUnpairedAtt tells
+	/// whether anything was left over.
 	/// </summary>
 	public override void Serialize(BinaryReader ios)
 	{
@@ -121,6 +175,23 @@
 		{
 			BaseAttVal [i] = ios.ReadInt32();
 		}
+
+		PairAttEntries();
+	}
+
+	/// <summary>
+	/// Pairs the three arrays by index up to the shortest one; the rest stays only in the raw arrays.
+	/// </summary>
+	private void PairAttEntries()
+	{
+		int count = Math.Min(BaseAttType.Length, Math.Min(ValueType.Length, BaseAttVal.Length));
+		AttEntry[] entries = new AttEntry[count];
+		for (int i = 0; i < count; i++)
+		{
+			entries [i] = new AttEntry(BaseAttType [i], ValueType [i], BaseAttVal [i]);
+		}
+		AttEntries = entries;
+		HasUnpairedAtt = BaseAttType.Length != count || ValueType.Length != count || BaseAttVal.Length != count;
 	}
 
     /// <summary>
@@ -138,4 +209,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 指定属性的加成总和, 百分比和其他值类型分开计算
+    /// </summary>
+    /// <param name="attType"></param>
+    /// <param name="isPercent">true只算百分比, false只算其他值类型</param>
+    /// <returns>没有匹配的条目时返回0</returns>
+    public int GetAttTotal(PromType attType, bool isPercent)
+    {
+        int total = 0;
+        for (int i = 0; i < AttEntries.Length; i++)
+        {
+            if (AttEntries[i].AttType == attType && AttEntries[i].IsPercent == isPercent)
+            {
+                total += AttEntries[i].Val;
+            }
+        }
+        return total;
+    }
 }
